RoofWallW copies its settings from the native wall only at construction, so a long-lived wrapper reports stale values once native code changes the wall. Callers need a way to bring an existing wrapper up to date on request, harmless when no native wall is attached.

The pointer constructor stores `pWallPtr` and immediately copies thickness, height, the `WallInfPur` flag, the roof style and so on into managed fields. The getters answer from those fields, as the comment above them says, so a later change on the native side never shows. Code elsewhere in the program reads `Height`, `Thickness` and `WallInfPur` from such wrappers and writes them out as tree attributes, so a stale copy can end up in places that matter. The only remedy today is to build a second wrapper around the same pointer, which is no help to code that already holds the first one.

I want an explicit `Reload` rather than getters that call into native code each time. Live getters would alter what every existing caller receives and when, and would contradict the documented contract of the fields. The reads the constructor already does are exactly what a reload needs, so I move them into a private `ReadSettings` that takes the pointer, and both paths share one list of settings. A setting added there later is then picked up by both.

`Reload` returns without doing anything when `m_pWallPtr` is null, because there is nothing to read from and the last known values are the best answer. That check belongs in `Reload` and not in `ReadSettings`, so the pointer constructor treats its argument just as it does now. A wrapper that made its own wall starts from the `Init` values; after `Reload` it reports whatever the native wall holds, which may differ from them. The comments on the fields and in `Init` have to say so.

Suppose a wall is wrapped with a native thickness of 36 and native code then sets it to 24. At present `Thickness` keeps returning 36. With the new method it still returns 36 until `Reload` is called, and 24 afterwards. A test should pin both halves of that, and check that `Reload` on a wrapper without a native wall leaves, say, a `Height` of 100.0 untouched.

@@ -21,7 +21,7 @@
     private unsafe CNetWall* m_pWallPtr;
     /// <summary>
     /// Cached copies of the native settings. Getters never call into native code, so these reflect
-    /// the last constructor or setter, not later native changes.
+    /// the last constructor, setter or Reload call, not later native changes.
     /// </summary>
     private double mThickness;
     private double mdHeight;
@@ -39,6 +39,21 @@
         Init();
         mDoDisposeUnmanaged = false;
         m_pWallPtr = pWallPtr;
+        ReadSettings(pWallPtr);
+    }
+
+    /// <summary>
+    /// Copies the settings from the native wall into the cached fields again. Without a native
+    /// wall the cached values stay as they are.
+    /// </summary>
+    public unsafe void Reload()
+    {
+        if (m_pWallPtr != null)
+            ReadSettings(m_pWallPtr);
+    }
+
+    private unsafe void ReadSettings(CNetWall* pWallPtr)
+    {
         mThickness = Module1.Wall_GetThickness(pWallPtr);
         mdHeight = Module1.Wall_GetHeight(pWallPtr);
         mbWallInfPur = Module1.Wall_GetWallInfPur(pWallPtr);
@@ -85,7 +100,7 @@
     private void Init()
     {
         // Both constructors apply these values. On the parameterless path they are what the
-        // getters report until a setter runs, since nothing is read back from the new native wall.
+        // getters report until a setter or Reload runs, since that constructor reads nothing back.
         // For example, Height returns 100.0 right after new RoofWallW().
         mThickness = 36.0;
         mdHeight = 100.0;
